Kerberos's dash frequency can't be tuned without code changes. Whenever the player is at fireball range, each check has a fixed 1-in-150 chance to start a dash. Nothing stops a second dash from starting on the tick right after the first one's recovery ends. Designers want to set the dash chance per prefab in the Inspector. They also want an optional minimum gap in seconds between the end of one dash and the start of the next, so back-to-back dashes can be prevented. Existing prefabs must keep behaving exactly as they do now.

Today the dash decision sits in CheckAttackRange. Melee is tried first. If the player is only within fireball range, the code rolls UnityEngine.Random.Range(0, 150) and starts the dash on a 0. The 150 is a literal, so every Kerberos prefab shares the same frequency. The only way to make one boss dash more or less often is to change the class itself.

The second gap is what happens after a dash. When the recovery animation skill_01_3 finishes, CheckBossAttack removes effect 1, calls SetActionIdle and clears bBossAttack. From the next tick the normal AI runs again. If the player is still at fireball range, the very next CheckAttackRange call rolls again with the same odds. Nothing records that a dash just ended, so two dashes can come back to back. The chance is per call, so it also depends on how often the AI is ticked. A time-based gap is the only thing that gives a designer a guarantee measured in seconds.

I want two Inspector fields. The first is nDashChanceDenominator, defaulting to 150. The second is fDashCooldown, defaulting to 0. Unity fills a new public field on an existing prefab from its initializer. So both defaults reproduce the present behaviour exactly: a 1-in-150 roll and no enforced gap. That satisfies the requirement that nothing changes until someone edits a prefab.

For the cooldown I keep a private float, fDashReadyTime, holding the Time.time from which the next roll may happen. It starts at 0. Time.time is never below 0, so the first dash of a fight is never held back. I set it at the end of recovery, in the same branch that clears bBossAttack, to Time.time plus the cooldown. This branch runs whether the charge ended by HitAction on contact or by HitAction at a stage x limit. Both paths go through skill_01_3, so one assignment covers both endings.

I considered counting the cooldown from fAttackBeginTime, which AttackDash already sets. That field probably belongs to the base class and is probably also written by ordinary attacks. A melee attack during the cooldown would then quietly reset the clock. Counting from the start of the dash would also fold the variable length of the charge into the gap. Measuring from the end of recovery gives a gap that means what its name says.

In CheckAttackRange, the cooldown check goes inside the fireball branch, before the roll. While the cooldown runs, the method returns false, exactly as it does today when the roll misses. CheckAutoControl then takes the same path it takes on a failed roll: it lines Kerberos up on the player's lane or moves toward the player. Melee is checked before this branch and is untouched. A player who walks into melee range during the cooldown still gets attacked. I want that, because the cooldown limits the dash, not Kerberos as a whole.

For the chance, the literal 150 becomes a call to a small helper that returns Mathf.Max(1, nDashChanceDenominator). The clamp matters because the field is now free-form Inspector data. With 0, Range(0, 0) returns its minimum, so it would work by accident. A negative value like -5 gives a range whose results are not limited to 0, so the odds would no longer mean "1 in n". Clamping to 1 makes any value below 1 mean "dash on every eligible call". That is the only sensible reading of a chance that high. The cooldown gets the same treatment through Mathf.Max(0.0f, fDashCooldown), so a negative number cannot make the next dash ready before the current one ends.

I clamp where the values are read rather than once in Start. Designers tweak Inspector values in play mode. A clamp in Start would miss any change made after the scene begins. The helpers cost nothing measurable, since they run only when the player is at fireball range or a dash finishes.

A worked example with the defaults: the denominator stays 150, so Range(0, 150) still yields 0 to 149 and a dash still starts on about 1 in 150 calls. The cooldown is 0, so at recovery end fDashReadyTime becomes the current Time.time. The next tick's Time.time is at least that, so the roll happens on the very next call, as now.

With a tuned prefab, say nDashChanceDenominator of 1 and fDashCooldown of 4, take a recovery that ends at Time.time 20. fDashReadyTime becomes 24. A call at 23.5 with the player at fireball range returns false without rolling, and Kerberos lines up instead. Under the present lines the same call would have rolled with 1-in-150 odds. The first call at 24.0 or later rolls Range(0, 1), which is always 0, so the dash starts at once.

If a dash never reaches the recovery end, no new ready time is written. That would happen if the boss is probably interrupted by death or a state change elsewhere while bBossAttack is set. The next dash would then not be delayed by that aborted one. I accept this, because a dash that never recovered is not one the designer wants a gap after. I leave the aborted-dash path as it is and note it in the field comment only implicitly: the gap is defined as starting when recovery ends.

The comments need to follow. The class header names the fixed 1-in-150 chance and must now describe the configurable chance and the cooldown. The comment above the roll explains Range(0, 150) and should explain Range(0, n) instead, with 150 kept as the default example. The recovery comment should mention that the cooldown starts there. The fireball-range behaviour during a cooldown also deserves a short comment, so nobody mistakes the early return for a bug. No other file is likely to read these new fields. HellKeeper's name check, the stage tests and the kill-count test rely on the object's name, not on dash timing, so they are unaffected.

A test should pin four things. First, with default field values, the dash decision is unchanged. Second, with a denominator of 1 and a positive cooldown, CheckAttackRange returns false at fireball range until Time.time reaches the recovery end plus the cooldown, then starts the dash on the first call after. Third, melee still fires during the cooldown. Fourth, a denominator of 0 or below and a negative cooldown behave like 1 and 0 respectively.

@@ -1,7 +1,9 @@
 /*
  * Kerberos adds a dash attack on top of the base enemy behaviour. CheckAttackRange prefers a melee
- * attack. At fireball range it starts the dash with a 1-in-150 chance per call, and AttackDash
- * arms bBossAttack. CheckBossAttack then moves through three animations: wind-up, a sideways
+ * attack. At fireball range it starts the dash with a 1-in-nDashChanceDenominator chance per call
+ * (150 by default), but only once fDashCooldown seconds have passed since the previous dash's
+ * recovery ended, and AttackDash arms bBossAttack. CheckBossAttack then moves through three
+ * animations: wind-up, a sideways
  * charge that ends on contact with the player or at a stage x limit, and a recovery. While it runs
  * it shows and removes two effect instances tracked by type in dictionaryEffectGameObjects.
  */
@@ -31,6 +33,25 @@
 	/// left of Kerberos when the dash began.
 	/// </summary>
 	float fDirectionFactor;
+
+	/// <summary>
+	/// The dash starts on about 1 in this many CheckAttackRange calls made while the player stays
+	/// in fireball range and the dash is ready. Values below 1 are treated as 1, which starts the
+	/// dash on every such call. Set per prefab in the Inspector.
+	/// </summary>
+	public int nDashChanceDenominator = 150;
+	/// <summary>
+	/// Seconds after the recovery animation of one dash ends before the next dash may be rolled.
+	/// Negative values are treated as 0, and 0 lets the next dash be rolled on the next tick.
+	/// Melee attacks are not held back by this cooldown.
+	/// </summary>
+	public float fDashCooldown = 0.0f;
+
+	/// <summary>
+	/// Time.time from which the next dash may be rolled. It starts at 0, so the first dash of a
+	/// fight is never held back. It is set only when a dash's recovery animation ends.
+	/// </summary>
+	float fDashReadyTime = 0.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -89,10 +110,12 @@
 		else if (stringAnimationName.Equals("skill_01_3") && animation["skill_01_3"].length <= animation["skill_01_3"].time)
 		{
 			// Recovery is over: effect 1 is removed and control goes back to normal AI on the next
-			// tick.
+			// tick. The dash cooldown counts from here, whether the charge ended on the player or
+			// at a stage x limit.
 			RemovePlayingEffectWithType(1);
 			SetActionIdle();
 			bBossAttack = false;
+			fDashReadyTime = Time.time + GetDashCooldown();
 
 			return false;
 		}
@@ -117,6 +140,32 @@
 		characterState = Constants.CHARACTER_STATE.CHARACTER_STATE_ATTACK;
 		fAttackBeginTime = Time.time;
 	}
+
+	/// <summary>
+	/// Returns true once Time.time has reached the end of the cooldown that followed the last
+	/// finished dash.
+	/// </summary>
+	bool IsDashReady()
+	{
+		return Time.time >= fDashReadyTime;
+	}
+
+	/// <summary>
+	/// nDashChanceDenominator clamped to at least 1, so the roll below always has a valid range.
+	/// </summary>
+	int GetDashChanceDenominator()
+	{
+		return Mathf.Max(1, nDashChanceDenominator);
+	}
+
+	/// <summary>
+	/// fDashCooldown clamped to at least 0, so the next dash is never ready before the current one
+	/// has finished.
+	/// </summary>
+	float GetDashCooldown()
+	{
+		return Mathf.Max(0.0f, fDashCooldown);
+	}
 	
 	protected override bool CheckAttackRange()
 	{
@@ -131,9 +180,15 @@
 		}
 		else if (IsWithinFireballAttackRange(CharacterManager.GetSharedInstance().GetPlayerGameObject().transform.position))
 		{
-			// Range(0, 150) over integers returns 0 to 149, so a dash starts on about 1 in 150
-			// calls made while the player stays in fireball range.
-			int nRandom = UnityEngine.Random.Range(0, 150);
+			// While the cooldown from the previous dash is running no roll is made, and the caller
+			// lines up on the player as it does after a failed roll.
+			if (false == IsDashReady())
+				return false;
+
+			// Range(0, n) over integers returns 0 to n - 1, so a dash starts on about 1 in n calls
+			// made while the player stays in fireball range. With the default n of 150 that is
+			// 0 to 149.
+			int nRandom = UnityEngine.Random.Range(0, GetDashChanceDenominator());
 			if (nRandom == 0)
 			{
 				Vector3 vectorDirection = CharacterManager.GetSharedInstance().GetPlayerGameObject().transform.position - transform.position;
